The inventory's default-item handler ignores which default line was picked. Ids 0 to 15 each equip their own default paper. Every id from 16 up, however, equips the first default line colour and records line 0. The scene wires its second default line to id 17, so that button gives the same line as the first.

Each default line id should equip its own reel and line colour and record its own index for the next load. An id with no default line behind it should change nothing but still save, as negative ids already do. Default papers must behave exactly as they do now.

Default does three jobs inside one method. It plays the click sound. In the "Inventario" scene it then applies a default paper or a default line, and finally it saves through SalvarInventario. The paper branch is guarded by `IdDefault >=0 && IdDefault < 16` and indexes `_PapelDefault` and `PipasDefault` with the id. The line branch is an `else` guarded by `IdDefault > 2`. Since anything from 0 to 15 already took the first branch, that guard is true for every id of 16 or more. Inside the line branch the line index is fixed: it sets `LoadLinha = 0` and passes `CarretelColorsDefault[0]` to both the reel material and `LineRenderAcess.SetColors`.

That fixed index is the bug. The scene builds its default lines with `gm.Default(16 + i)` for two entries, so the buttons send 16 and 17. Under the current lines Default(16) sets LoadLinha to 0 and paints colour 0, and Default(17) does exactly the same. The second default line cannot be equipped, and whatever Awake restores from "SaveLinhaCorpo" is always 0. The existing comment even says the branch applies "the first default reel colour", which describes the symptom rather than an intent.

The fix keeps the id layout that callers already use. Ids 0 to 15 are papers and ids from 16 up are lines, numbered from 16. Line index is `IdDefault - 16`, and that index chooses both the colour from `CarretelColorsDefault` and the value stored in LoadLinha. That keeps Default(16) identical to today: index 0, colour 0, LoadLinha 0. It makes Default(17) use colour 1 and store LoadLinha 1.

I want the boundary between papers and lines written once, not as a bare 16 in one condition and an unrelated `> 2` in another. I'll add a private constant for the first line id in this part of the class, with a comment that ids below it are papers. The paper condition then reads `IdDefault >= 0 && IdDefault < PrimeiroIdLinhaDefault`, and the line condition reads `IdDefault >= PrimeiroIdLinhaDefault`. These are the same ranges the old conditions covered in practice, minus the misleading `> 2`. I keep the value at 16 rather than deriving it from the length of `PipasDefault`. The paper branch already indexes `_PapelDefault` and `PipasDefault` as a fixed block of 16, and the scene's `16 + i` wiring assumes that number too.

The rest of the change is reorganisation in service of that fix. Default becomes a short dispatcher: the click, the scene check, one of two branches, then the save. The paper work moves into its own method, and the line work moves into another that takes the already-shifted line index. I considered leaving everything inline and only swapping the zero for `IdDefault - 16`. But the method's indentation and brace layout are already hard to follow, with the `else` on one line, the `if` on the next, and a closing brace at column zero. Adding a bounds check inline would make that worse. Two small methods with their own summaries also make it obvious which shared fields each kind of default touches.

The paper helper keeps its body as it is. It still assigns `_PapelDefault[papel]` to each body in `_Corpos` and to any child named CorpoAlternativo. It also still sets `IsDefault`, `LoadCorpo` and `AtributoAcess.PesoPapel` inside the loop. I was tempted to lift those three assignments out of the loop, since they do not depend on `i`. That would change behaviour when `_Corpos` is empty, because today nothing is recorded in that case. The task does not ask for that, so it stays inside the loop. Default(5) therefore gives exactly what it gives now: paper 5 on every body, IsDefault 1, LoadCorpo 5, and the weight of PipasDefault[5].

The line helper needs one decision the old code never faced. Today an id can never pick a colour beyond index 0, so the array length never mattered. With the index taken from the id, Default(16 + n) for an n at or past the end of `CarretelColorsDefault` would throw. I treat such an id the way negative ids are already treated: it changes nothing, and Default still saves the current state afterwards. I prefer this to quietly falling back to colour 0. The old code already behaves that way, and it hides a mis-wired button behind a plausible-looking result. The check compares against `CarretelColorsDefault.Length`. The file already uses `.Length` on `_Corpos`, and the field is probably an inspector array like the others, but that still has to be checked.

This bound is the one place where a caller could see a difference beyond the intended fix. Today something like Default(40) paints colour 0 and stores LoadLinha 0. After the change it leaves the reel, the line and LoadLinha untouched and only saves. No caller should rightly send such an id. The same goes for the scene's second line: if `CarretelColorsDefault` has only one colour, Default(17) now does nothing instead of reapplying colour 0. That is consistent with there being no second line colour to apply.

Inside the line helper I read the colour once into a local `Color`. The original passed the same array element three times. If the array holds `Color32` rather than `Color`, the implicit conversion still makes this compile, just as the existing material assignment does. The order of effects stays the same: LoadLinha is set, then the reel material's colour, then the line renderer's start and end colours.

Saving is untouched. Default still calls SalvarInventario after either branch, and only inside the "Inventario" check, as before. The only value that now differs is what reaches "SaveLinhaCorpo". The key names and the stored type stay as they are, so saved data written before the change still loads. Whatever Awake does with LoadLinha probably indexes the same default line colours. That still has to be checked, but a value of 1 is exactly what the second default line should store.

The header comment at the top describes Default only as reading, changing and saving shared fields. I'll extend it to say how ids split between papers and lines, since that layout is now a documented rule rather than an accident of two conditions. The comments inside Default are rewritten to match the new branches. The old remark about "ids above 2, so 16 or more" and "the first default reel colour" would become false.

Nothing else in the file needs to change for this. The buy-button builders, `iWantBuyPapel`, the tail and decoration methods, and SalvarInventario's keys are independent of how default ids map to items. Default remains public with the same signature, so the scene's lambdas keep compiling. The new constant and helpers are private to the class, and their names are unlikely to clash with other parts of the partial class, though that is worth a quick search.

A test should pin down the line mapping in the "Inventario" scene. Default(16) should leave LoadLinha at 0 with the reel colour equal to `CarretelColorsDefault[0]`. Default(17) should give LoadLinha 1 and `CarretelColorsDefault[1]` on both the reel material and the line renderer. An id one past the last colour should leave LoadLinha and the reel colour as they were, while the saved "SaveLinhaCorpo" still equals the unchanged LoadLinha. A paper id such as 5 should keep its current result, which guards against the reorganisation disturbing the paper path.

@@ -2,7 +2,8 @@
  * Builds the inventory's buy buttons, applies what the player picks (default paper, line colour,
  * tail, tail colours, decoration) to the kite in the scene, and stores the result in PlayerPrefs.
  * The button builders read parallel arrays of item data and flags. Default reads the shared
- * fields, changes them and saves them through SalvarInventario. ChangeColor acts on the tail
+ * fields, changes them and saves them through SalvarInventario: ids 0 to 15 pick one of the
+ * default papers and ids from 16 on pick default line id - 16. ChangeColor acts on the tail
  * chosen by CurrentRabiola.
  */
 using UnityEngine;
@@ -13,6 +14,10 @@
 
 public partial class GameManager : MonoBehaviour
 {
+	// Default ids below this one pick a default paper. From this id on they pick a default line,
+	// so this id is the first line, this id + 1 the second, and so on.
+	const int PrimeiroIdLinhaDefault = 16;
+
 	void MakeBuyButtonPipas()
 	{
 		// i moves in step with the foreach, so _PipaBuyList needs at least as many entries as
@@ -91,45 +96,20 @@
 		// "Inventario" scene.
 		if(Application.loadedLevelName == "Inventario")
 		{
-		// Ids 0 to 15 pick a default paper. Each body renderer and any child named
-		// CorpoAlternativo get _PapelDefault[IdDefault], and the weight comes from PipasDefault at
-		// the same index.
-		if(IdDefault >=0 && IdDefault < 16)
-		{
-
-			for (int i = 0; i < _Corpos.Length; i++)
-			{
-				_Corpos[i].material = _PapelDefault[IdDefault];
-				foreach(Transform _tt in _Corpos[i].transform)
-				{
-					if(_tt.name == "CorpoAlternativo")
-					{
-						_tt.GetComponent<Renderer>().material = _PapelDefault[IdDefault];
-					}
-				}
-				IsDefault = 1;
-				LoadCorpo = IdDefault;
-				AtributoAcess.PesoPapel = PipasDefault[IdDefault].Peso;
-			}
-
-		}
-		else
-			if(IdDefault > 2)
-		{
-
-					// This branch runs only for ids outside 0 to 15 that are above 2, so 16 or
-					// more. It sets both the reel material and the line renderer to the first
-					// default reel colour.
-					LoadLinha = 0;
-				CarretelMaterial.material.color = CarretelColorsDefault[0];
-		LineRenderAcess.SetColors(CarretelColorsDefault[0], CarretelColorsDefault[0]);
-				
-			}
-		// The save runs after either branch. A negative id changes nothing but still saves the
-		// current state.
-		SalvarInventario();
-}
-
+			// Ids 0 to 15 pick a default paper, and ids from 16 on pick default line IdDefault - 16.
+			if(IdDefault >= 0 && IdDefault < PrimeiroIdLinhaDefault)
+			{
+				AplicarPapelDefault(IdDefault);
+			}
+			else if(IdDefault >= PrimeiroIdLinhaDefault)
+			{
+				AplicarLinhaDefault(IdDefault - PrimeiroIdLinhaDefault);
+			}
+
+			// The save runs after either branch. A negative id, or a line id with no default line
+			// colour, changes nothing but still saves the current state.
+			SalvarInventario();
+		}
 	}
 
 
@@ -211,6 +191,47 @@
 		{
 			localDetalhe.sprite = MakeButtonDetalhesDocinhos[detalhe].ImageItem;
 		}
+	}
+
+	/// <summary>
+	/// Puts default paper papel on every body renderer and on any child named CorpoAlternativo,
+	/// records it as the default body to load and takes the paper weight from PipasDefault at
+	/// the same index.
+	/// </summary>
+	void AplicarPapelDefault(int papel)
+	{
+		for (int i = 0; i < _Corpos.Length; i++)
+		{
+			_Corpos[i].material = _PapelDefault[papel];
+			foreach(Transform _tt in _Corpos[i].transform)
+			{
+				if(_tt.name == "CorpoAlternativo")
+				{
+					_tt.GetComponent<Renderer>().material = _PapelDefault[papel];
+				}
+			}
+			IsDefault = 1;
+			LoadCorpo = papel;
+			AtributoAcess.PesoPapel = PipasDefault[papel].Peso;
+		}
+	}
+
+	/// <summary>
+	/// Gives the reel material and the line renderer the colour of default line linha from
+	/// CarretelColorsDefault and records linha as the line to load. A line with no colour in
+	/// CarretelColorsDefault changes nothing.
+	/// </summary>
+	void AplicarLinhaDefault(int linha)
+	{
+		if(linha < 0 || linha >= CarretelColorsDefault.Length)
+		{
+			return;
+		}
+
+		Color cor = CarretelColorsDefault[linha];
+		LoadLinha = linha;
+		CarretelMaterial.material.color = cor;
+		LineRenderAcess.SetColors(cor, cor);
 	}
 
 	/// <summary>
